A settings form embeds several editors, but nothing handles them together. Each one is created, loaded, queried, read back, reset and defaulted on its own, and a category value such as Test | Device cannot be used to address the editors it covers, although the flags allow it. I want a form to be able to gather its editors from settings objects at a chosen level, then check for changes, read back, reset or default the editors of one, several or all categories in one call. Settings without an editor should be skipped. Existing settings and editors must keep working as they are.

The contract for a settings editor works strictly one at a time. IsModified answers for a single editor, and GetCategory says which category that single editor belongs to. Anything a form wants to know about its whole set of pages, such as whether something in the test or device settings has been touched, has to be put together by the form with its own loop.

The category type already promises more than that. Its comment says the values are powers of two so that several fit in one value, with Test | Device equal to 3. Yet the editor contract has no operation that takes such a value. A form that loops and compares with plain equality gets it wrong: an editor reporting Test has the value 1, the request is 3, and 1 == 3 is false, so the editor is passed over and its unsaved input goes unnoticed. The correct test is a bitwise one, and it is better written once, next to the contract, than in each form.

I considered adding the group operations to ISettingsUI or ISettings. That would break every implementer, and I know that BasicSettingsUI and BasicSettings implement these interfaces, with further implementations probably living in the individual methods. Letting a composite implement ISettingsUI also looks tempting, but GetPreferences there returns one ISettings, and a set of editors has several to return. So I choose a separate class, SettingsUIGroup, that holds editors and uses only what the two interfaces already offer.

Filling the group starts from the settings object. Add calls CreateUI with the requested level, loads the settings into the new editor through SetPreferences, stores it and returns it, so the form can still take the control from it and place it on a page. I load explicitly even though some implementations may already do so inside CreateUI. The group should not depend on that, and loading the same object twice ought to be harmless, though an editor with side effects in SetPreferences would be worth checking.

CreateUI may have nothing to offer. The base implementation in BasicSettings is virtual and probably returns null for settings that have no page. Add therefore treats null as "no editor", stores nothing and returns null. I state that meaning on CreateUI itself, because the group now relies on it. Throwing would be worse, since a form going through a mixed list of settings would then need to know beforehand which of them have pages.

Selection sits in one method, Select, and the other operations go through it so they cannot disagree about what a category value covers. An editor is picked when its category shares at least one bit with the request. Take a group with one editor reporting Test and another reporting Device. A request for Test | Device gives 1 & 3 = 1 and 2 & 3 = 2, both nonzero, so both are picked. A request for Device alone gives 1 & 2 = 0 for the first, which is left out, and 2 & 2 = 2 for the second, which is kept. Under today's contract the form has to work out both answers itself.

Category.None needs some thought at both ends. As a request it shares no bit with anything, so nothing is selected, IsModified returns false and Reset touches no editor. An editor that itself reports None is more awkward, because a pure bit test would leave it out even when the form asks for everything, and its changes would be lost silently. For that reason All is a special case in Select that takes every editor without looking at its category.

I define All as the complement of None on the group, not as another member of the Category enum. Being the complement, it has every bit set and also covers any category bit introduced later. Keeping it out of the enum matters too, since a new enum member would show up in anything that enumerates the names or values, and the settings pack is indexed by Category, where a value meaning "everything" makes no sense.

The category is read on each call, not remembered when the editor is added. An editor may take its category from the settings loaded into it, so a remembered value could go stale. GetPreferences returns an array in the order the editors were added, which lets the form match results to its pages. It includes unmodified editors as well; a form that wants only changed ones can go over Select and ask each editor.

The editors are kept in an ArrayList and copied out into typed arrays. This needs only System.Collections, which I import, and avoids assuming a newer language level than the file shows. Because Select returns a fresh array, a form may add another editor while going through a result without upsetting the iteration.

A test should use small fake settings and editors that report fixed categories. It should pin down that a combined request reaches both the Test and the Device editor, that a single category leaves the other alone, that None selects nothing, and that All reaches even an editor reporting None. It should also check that settings whose CreateUI returns null leave the group unchanged, that Add loads the editor with the settings it came from, and that GetPreferences keeps the order of adding.

@@ -1,6 +1,7 @@
 namespace TorreNia.LanveMex.methods.core.settings
 {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
     using TorreNia.LanveMex.methods.core.test;
 
@@ -22,7 +23,8 @@
     public enum UILevel
     {
         /// <summary>
-        /// Passed to ISettings.CreateUI to pick the editor level.
+        /// Passed to ISettings.CreateUI to pick the editor level;
+        /// SettingsUIGroup.Add hands it on unchanged.
         /// </summary>
         Default,
         Expert,
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// Values are powers of two so several categories fit in one value, e.g. Test | Device = 3;
-        /// None has no bits set.
+        /// None has no bits set. SettingsUIGroup takes such a combined value to pick editors.
         /// </summary>
         None                =    0,
         Test                =    1,
@@ -74,6 +76,9 @@
 
         bool IsModified();
 
+        /// <summary>
+        /// Category of the edited settings; SettingsUIGroup selects editors by it.
+        /// </summary>
 		Category GetCategory();
     }
 
@@ -86,6 +91,9 @@
         /// </summary>
         void Default();
         void CopyFrom(ISettings src);
+        /// <summary>
+        /// Creates an editor for these settings; null means there is none at that level.
+        /// </summary>
         ISettingsUI CreateUI(UILevel uiLevel);
         /// <summary>
         /// Category and method id identify a settings object; a pack keeps one per category.
@@ -94,6 +102,69 @@
 		string GetMethodId();
     }
 
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// The settings editors of one form. Operations act on every editor whose category shares
+    /// a bit with the given value; All takes every editor, even one that reports None.
+    /// </summary>
+    public class SettingsUIGroup
+    {
+        public const Category All = ~Category.None;
+
+        private ArrayList editors = new ArrayList();
+
+        /// <summary>
+        /// Creates and loads the editor; returns null and adds nothing if there is none.
+        /// </summary>
+        public ISettingsUI Add(ISettings settings, UILevel uiLevel)
+        {
+            ISettingsUI editor = settings.CreateUI(uiLevel);
+            if (editor == null)
+                return null;
+            editor.SetPreferences(settings);
+            editors.Add(editor);
+            return editor;
+        }
+
+        public ISettingsUI[] Select(Category categories)
+        {
+            ArrayList found = new ArrayList();
+            foreach (ISettingsUI editor in editors)
+                if (categories == All || (editor.GetCategory() & categories) != Category.None)
+                    found.Add(editor);
+            return (ISettingsUI[])found.ToArray(typeof(ISettingsUI));
+        }
+
+        public bool IsModified(Category categories)
+        {
+            foreach (ISettingsUI editor in Select(categories))
+                if (editor.IsModified())
+                    return true;
+            return false;
+        }
+
+        public ISettings[] GetPreferences(Category categories)
+        {
+            ISettingsUI[] selected = Select(categories);
+            ISettings[] result = new ISettings[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+                result[i] = selected[i].GetPreferences();
+            return result;
+        }
+
+        public void Reset(Category categories)
+        {
+            foreach (ISettingsUI editor in Select(categories))
+                editor.Reset();
+        }
+
+        public void Default(Category categories)
+        {
+            foreach (ISettingsUI editor in Select(categories))
+                editor.Default();
+        }
+    }
+
     // Data Exchange delegate
     //---------------------------------------------------------------------------
     public delegate void DataExchangeDelegate(DataExchangeContext dx, ISettings data);
